The callback for cash transfers with batch totals can only be polled one step at a time: ask whether something is pending, take one untyped object, ask whether the queue is closed. Anyone who wants every transfer has to write the waiting loop themselves, and an easy mistake in it loses late transfers. Callers should be able to read typed transfers until the queue is closed and empty, with cancellation and an adjustable wait, and also collect a limited number of pending ones without waiting. Both should fail clearly once the callback is disposed. Existing polling must behave as today.

The class puts a managed polling face on a native queue. By its own header, IsFinished and HasData read the closed flag and the pending-item state, and PopFront takes the next native item and hands it to a new managed wrapper. Those are the right primitives, but they are only primitives. Nothing here says how to combine them into the thing a consumer wants, which is every transfer the engine delivers.

The usual way to use them is a loop on HasData with a cast around PopFront, and the tests drive the callbacks in just that manner. That is fine when everything is already queued. It is not enough when the engine is still producing, because an empty queue and a finished queue are different states, and HasData alone only reports the first of them.

Take a queue that holds three transfers and is still open, with a fourth arriving a little later, after which the engine closes it. A HasData loop takes three and leaves. IsFinished is false at that moment, so a careful caller knows to come back, but a careless one has lost the fourth. With the new ReadTransfers the first three come out, the reader sees an empty but open queue, waits, and then yields the fourth before it ends.

The order of the two questions matters as well. Suppose a caller finds HasData false, then the engine adds the last transfer and closes the queue, and then the caller finds IsFinished true. It concludes that the work is done while one transfer is still waiting. I therefore read the closed flag first and the pending state second. If the flag is already set and nothing is pending afterwards, nothing more can come, provided the engine adds no items after closing, which is probably what closing means.

Under that order the same timing is harmless. The flag reads false, HasData reads false, the reader waits, and the next round finds the flag true and an item pending. Pending items win over the closed flag, so the item is yielded, and only the round after that, closed and empty, ends the sequence. I put the reason in a comment beside the two calls, because swapping them looks like a harmless tidy-up.

I make ReadTransfers an iterator rather than a method that returns a finished list. A long run may deliver many transfers, each wrapping a native item, and a caller should be able to handle and dispose one before the next is taken. It also means that a caller who breaks out early leaves the rest on the queue. The loop holds no pointers itself; it goes through IsFinished, HasData and PopFront, which suits an iterator, where unsafe code is not generally allowed.

Going through those public methods has another advantage. IsFinished is virtual, and as far as I know the other two are as well, so a subclass that overrides them is respected by the reader. The cast to CashTransferWithBatchTotals is safe for the type this class reports, since GetBOType returns exactly that type. PopFront keeps returning object, because the ICallback interface probably demands it and existing callers already cast.

Some consumers must not block, a user interface timer for instance. For them DrainTo takes what is pending up to a limit and returns the number taken. With three transfers pending and a limit of two, it returns 2, then 1, then 0. A limit of zero is allowed and takes nothing, while a negative one is a caller error and raises ArgumentOutOfRangeException.

DrainTo fills a collection supplied by the caller instead of returning a new list. If a native call fails on the third item, the first two have already left the queue, and a list created inside the method would vanish with the exception. With the caller's own collection, those two stay reachable and can be processed or disposed. That seems the right trade for records of money, at the cost of a slightly less handy signature.

Waiting needs a length. I choose 50 milliseconds as the default and expose it as PollInterval, because a service and an interactive screen may want different values. The setter refuses anything below 1: zero would make an idle reader spin, and minus one means an endless wait to WaitOne, so the reader would never look at the queue again. The property holds plain milliseconds, which is also what WaitOne accepts.

For cancellation I wait on the token's own handle rather than sleep, so a cancel wakes the reader at once instead of after the interval. The token is tested at the top of each round, before anything is popped, so cancelling never swallows a transfer that was already taken. A token that is cancelled when the queue is closed and empty still gives OperationCanceledException, and CancellationToken.None simply never cancels.

Disposal is the remaining case. Dispose(true) detaches through ReleaseNative, and the comment on mCallback says the polling methods hand the pointer on unchecked. A reader that is resumed after disposal should not keep asking the queue, nor should it end quietly, since that would look like a complete read. DestroyCallback therefore sets a flag before it detaches, and both new methods answer that flag with ObjectDisposedException. The older methods do not consult it and keep their present behaviour.

The flag is volatile so that a reader waiting on one thread notices a dispose made on another when it wakes. That is a courtesy, not full synchronisation: a dispose landing between the test and the native call is still a race, so the comment asks callers to cancel and finish the read first. For the same reason I document a single reader at a time, since two could both see the last pending item and both try to take it.

I leave the Check methods out of the reader. A name like CheckException suggests calling it in every round, but what the native side does there has to be checked first, and the reader does not need it. Tests should pin down that a late transfer is received, that a closed queue with items is emptied before the read ends, that DrainTo honours its limit, that cancelling leaves pending items in place, and that both methods raise ObjectDisposedException after Dispose.

@@ -2,7 +2,9 @@
  * Exposes a native ary queue of CashTransferWithBatchTotals items through the managed ICallback
  * polling interface. IsFinished and HasData read the queue's closed flag and pending-item state,
  * PopFront takes the next native item and hands it to a new managed wrapper, and SetAlwaysFinish
- * sets the queue's running flag. The Check methods forward to native checks only while a queue
+ * sets the queue's running flag. DrainTo and ReadTransfers build on these calls: the first takes
+ * what is pending without waiting, the second reads until the queue is closed and empty.
+ * The Check methods forward to native checks only while a queue
  * pointer is stored; Dispose(true) detaches through ReleaseNative and Dispose(false) goes through
  * FinalizeNative.
  */
@@ -16,6 +18,8 @@
 
     using PersonalAccWrapper;
     using NomledgerWrapper;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
 
@@ -27,6 +31,15 @@
         /// </summary>
         public unsafe NativeCashbookBaseStructs.ary* mCallback;
         unsafe private BWFeedback* mBWFeedback;
+
+        private const int DefaultPollInterval = 50;
+        private int mPollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Set by the explicit release and tested by DrainTo and ReadTransfers. Volatile because a
+        /// waiting reader may be on another thread than the one that disposes.
+        /// </summary>
+        private volatile bool mReleased;
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool IsFinished()
@@ -65,6 +78,69 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Moves up to maxCount pending transfers into the given collection without waiting and
+        /// returns how many were taken. Transfers taken before a failure stay in the collection,
+        /// so they are not lost with the exception. The caller disposes the transfers.
+        /// </summary>
+        public virtual int DrainTo(ICollection<CashTransferWithBatchTotals> transfers, int maxCount)
+        {
+            if (transfers == null)
+            {
+                throw new ArgumentNullException("transfers");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            ThrowIfReleased();
+            int taken = 0;
+            while (taken < maxCount && HasData())
+            {
+                transfers.Add((CashTransferWithBatchTotals)PopFront());
+                taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Yields transfers until the queue is closed and empty, waiting PollInterval between looks
+        /// while it is empty but still open. The caller disposes each transfer. Meant for one
+        /// reader at a time; cancel and finish the read before disposing from another thread.
+        /// </summary>
+        public virtual IEnumerable<CashTransferWithBatchTotals> ReadTransfers(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ThrowIfReleased();
+                // The closed flag must be read before the pending state. The other way round, an
+                // item added just before closing could be missed between the two calls.
+                bool closed = IsFinished();
+                if (HasData())
+                {
+                    yield return (CashTransferWithBatchTotals)PopFront();
+                }
+                else if (closed)
+                {
+                    yield break;
+                }
+                else
+                {
+                    // Returns early when the token is cancelled.
+                    cancellationToken.WaitHandle.WaitOne(mPollInterval);
+                }
+            }
+        }
+
+        private void ThrowIfReleased()
+        {
+            if (mReleased)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
         public virtual unsafe void SetAlwaysFinish([MarshalAs(UnmanagedType.U1)] bool value)
         {
             Module1.SetRunningFlagAry(mCallback, value);
@@ -78,6 +154,23 @@
             return typeof(CashTransferWithBatchTotals);
         }
 
+        /// <summary>
+        /// Milliseconds ReadTransfers waits before it looks again at an empty, open queue.
+        /// At least 1: zero would spin, and a negative wait would never end.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return mPollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mPollInterval = value;
+            }
+        }
+
         public override unsafe void CheckPutData()
         {
             if (mCallback != null)
@@ -117,10 +210,12 @@
         }
 
         /// <summary>
-        /// Explicit release: detaches from the queue, which stays the engine's.
+        /// Explicit release: detaches from the queue, which stays the engine's. A read that is
+        /// resumed afterwards fails instead of passing for a complete one.
         /// </summary>
         private void DestroyCallback()
         {
+            mReleased = true;
             ReleaseNative();
         }
 
